Listing files by extension and copying files by extension both look only at the files directly inside the source folder. Anything in a subfolder is silently left out, so a folder with nested content can only be handled by repeating the call for each subfolder. Callers should be able to ask, for listing and for copying, that subfolders are included. A copy that includes them should keep the folder layout under the destination and create any folders missing there. Callers who do not ask for this must get exactly the files they get today.

Both places that work by extension read a single folder level. The enumerator in the GetFiles class calls srcInfo.GetFiles with only a pattern, and CopyFiles does the same. DirectoryInfo.GetFiles with one argument searches the top folder only, so nested files never appear, and neither method gives any hint that something was passed over.

Take a source folder C:\work\a holding 1.png and sub\2.png, with the extension png. Today enumerating it yields C:\work\a\1.png and stops. Copying it to D:\out writes D:\out\1.png, and 2.png is lost without an error. With subfolders requested, the enumeration also yields C:\work\a\sub\2.png, and the copy also writes D:\out\sub\2.png. Without the request, both results stay as they are now.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing calls, but that breaks on the next line. Both loops rebuild the path from f.Name, which is only the last segment. For sub\2.png the listing would yield C:\work\a\2.png, which does not exist, and the copy would look for its source in the same wrong place. I could take FullName and strip the source prefix, but SrcPath may be relative or end in a separator, so the stripping would need care of its own. Walking folder by folder and prefixing each subfolder name on the way back up gives a correct relative name with no string surgery.

Flattening everything into the destination is the other option, and I reject it. The copy passes true for overwrite, so sub1\1.png and sub2\1.png would land on the same target and the later one would quietly win. Keeping the relative layout avoids that collision, and it is what someone copying a folder tree expects to find.

Since listing and copying need the same walk, I put it in one private iterator, GetRelativeFileNames, used by both. It returns a folder's own files first and then goes into each subfolder. With subfolders off it yields just the plain names from the same pattern search as today, in the same order, so combining them with the source path gives the same strings as before. The nested GetFiles class can call a private static member of its containing class, so the helper does not have to become public.

For the listing, a bool property on GetFiles fits the way Extention and SrcPath are already set, and its default of false keeps existing object initialisers valid. For the copy I prefer a four-argument overload to an optional parameter. The three-argument method keeps its signature and simply forwards false, so already compiled callers still bind to it, and a reader of a call sees the choice spelled out.

Timing deserves some attention. The enumerator reads the folder only once enumeration starts, and since the helper is an iterator too, that remains true; a missing source folder still fails at that point. The copy is different: today GetFiles returns a complete array before the first file is written. A lazy walk would lose that, and with a destination inside the source it could descend into folders the copy itself has just filled. I therefore call ToList on the names before copying anything, which fixes the set up front. A second run over such a nested destination would still find the first run's output, because by then those are ordinary files in the tree; that follows from the caller's choice of folders, and I leave it alone.

Destination folders need a rule. Today destPath must already exist, and File.Copy throws if it does not. I keep that for the top-level copy, since quietly creating folders there would change a result callers may depend on. When subfolders are included, the target's parent is created before each copy, which also covers a missing destPath. Folders appear only where a matching file goes, so a subfolder with no png in it leaves no empty folder behind. A missing source still copies nothing in either mode, because the Exists check stays in front.

Two limits remain. An unreadable subfolder makes the recursive request throw, and in the copy this happens while the list is being built, before any file is written; I think that is better than a partial result that looks complete. The walk also follows directory links like any other folder, so a link pointing back at its own parent would recurse until the path becomes too long or access fails. That seems unlikely in the folders this is meant for, and nobody gets the recursive walk without asking for it.

A test should build the small tree above and pin four things: the default listing and the three-argument copy touch only 1.png; the recursive listing yields both full paths; the recursive copy creates D:\out\sub and overwrites an older 2.png there; and a subfolder without matches creates nothing. Two further cases are worth having: equal names in two subfolders both surviving, and a missing destination that still throws for the top-level copy but is created for the recursive one.

@@ -6,7 +6,7 @@
  * and any failure is swallowed. The plain-text message log is always written, one file per day
  * under the application data folder, with earlier days' files deleted when a new day starts.
  * GetTopWindow follows the chain of owned BaseDialog windows that BaseDialog uses to pick its
- * owner.
+ * owner. Listing and copying by extension read one folder level unless subfolders are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +450,33 @@
         }
 
         /// <summary>
+        /// フォルダ内のファイル名を相対パスで列挙する
+        /// </summary>
+        /// <param name="dirInfo">フォルダ</param>
+        /// <param name="extention">拡張子</param>
+        /// <param name="includeSubFolders">サブフォルダも対象にする場合はtrue</param>
+        /// <returns>フォルダからの相対パス</returns>
+        private static IEnumerable<string> GetRelativeFileNames(DirectoryInfo dirInfo, string extention, bool includeSubFolders)
+        {
+            // The folder's own files come first, as plain names without any folder part.
+            foreach (var f in dirInfo.GetFiles("*." + extention))
+            {
+                yield return f.Name;
+            }
+
+            if (includeSubFolders)
+            {
+                foreach (var di in dirInfo.GetDirectories())
+                {
+                    foreach (var name in GetRelativeFileNames(di, extention, true))
+                    {
+                        yield return Path.Combine(di.Name, name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ファイルパスを取得する
         /// </summary>
         public class GetFiles
@@ -463,6 +490,11 @@
             /// 元のパス
             /// </summary>
             public string SrcPath { get; set; }
+
+            /// <summary>
+            /// サブフォルダも対象にするかどうか(既定値はfalse)
+            /// </summary>
+            public bool IncludeSubFolders { get; set; }
 
             /// <summary>
             /// 列挙子を返す
@@ -472,11 +504,11 @@
             {
                 // A public GetEnumerator lets foreach walk this class directly; the folder is read
                 // only when enumeration starts, and each yielded path is SrcPath joined with a
-                // file matching "*." plus Extention.
+                // file matching "*." plus Extention, from subfolders too if IncludeSubFolders.
                 var srcInfo = new DirectoryInfo(this.SrcPath);
-                foreach (var f in srcInfo.GetFiles("*." + this.Extention))
-                {
-                    yield return Path.Combine(this.SrcPath, f.Name);
+                foreach (var name in GetRelativeFileNames(srcInfo, this.Extention, this.IncludeSubFolders))
+                {
+                    yield return Path.Combine(this.SrcPath, name);
                 }
             }
         }
@@ -489,14 +521,34 @@
         /// <param name="destPath">先パス</param>
         public static void CopyFiles(string extention, string srcPath, string destPath)
         {
+            // Copies only the files directly inside srcPath.
+            CopyFiles(extention, srcPath, destPath, false);
+        }
+
+        /// <summary>
+        /// ファイルコピー(サブフォルダの指定あり)
+        /// </summary>
+        /// <param name="extention">拡張子</param>
+        /// <param name="srcPath">元パス</param>
+        /// <param name="destPath">先パス</param>
+        /// <param name="includeSubFolders">サブフォルダも階層を保ってコピーする場合はtrue</param>
+        public static void CopyFiles(string extention, string srcPath, string destPath, bool includeSubFolders)
+        {
             var srcInfo = new DirectoryInfo(srcPath);
-            // A missing source folder copies nothing; existing files in destPath are overwritten,
-            // and destPath itself must already exist.
+            // A missing source folder copies nothing; existing files in destPath are overwritten.
+            // destPath must already exist unless subfolders are included.
             if (srcInfo.Exists)
             {
-                foreach (var f in srcInfo.GetFiles("*." + extention))
-                {
-                    System.IO.File.Copy(System.IO.Path.Combine(srcPath, f.Name), System.IO.Path.Combine(destPath, f.Name), true);
+                // The list is completed before the first copy, so files written to a destPath
+                // inside srcPath are not picked up by the same run.
+                foreach (var name in GetRelativeFileNames(srcInfo, extention, includeSubFolders).ToList())
+                {
+                    var destFile = Path.Combine(destPath, name);
+                    if (includeSubFolders)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                    }
+                    File.Copy(Path.Combine(srcPath, name), destFile, true);
                 }
             }
         }
